The module and storage columns of the synchronization tree follow the same two rules: which cell template a row gets, and when a text value counts as changed from its baseline. Each rule is spelled out separately for both columns, so a later adjustment could reach one column and miss the other. State each rule once, with template keys and changed markers exactly as they are today.

ModuleTemplate and StorageTemplate are the same three-way decision written twice. If a collection of choices exists, the getter returns the combo key. If there are no choices but a value is set, it returns the text key, and otherwise it returns "emptyTemplate". Only the property pair and two key strings differ. ModuleChangedVis and StorageChangedVis repeat each other in the same way: an ordinal String.Equals between the current text and its _orig field, negated, then Visible or Hidden. Nothing is wrong with the results. The weakness is that the rule has no single home, so the two columns can drift apart without anyone noticing.

I want two small private static helpers. TemplateKey takes the choices, the value and the two column-specific keys. TextChangedVis takes the current and original strings. Static suits them because everything they need arrives as an argument. Choices can be typed as IEnumerable<string>, which StorageStrings already is and which the ICollection<string> behind Modules converts to implicitly. I considered building the keys from a prefix such as "module" or "storage", but then a search for "moduleComboTemplate" would no longer find this code, and these strings are probably matched by resource keys elsewhere. Passing the full literals keeps them searchable.

Two examples confirm the equivalence. With StorageStrings null and StorageString "PERS", the present getter falls past the first test and returns "storageTextTemplate"; the helper receives null choices and a non-null value and returns the same key. With Module "Module1" and _origModule "module1", the ordinal comparison is case-sensitive, so the present getter gives Visible, and TextChangedVis gives Visible as well. Two null strings compare equal, so an unset value still gives Hidden.

The edge cases lie in what counts as present. An empty but non-null choice collection selects the combo today, and it must go on doing so, which is why the helper tests for null and never counts items. An empty string value likewise still selects the text key. One small difference is that the value is now read even when choices exist, because arguments are evaluated before the call. That is harmless as long as the Module and StorageString getters merely return a field, which is probably the case but worth a glance. The public property names and types stay as they are, so bindings have nothing to adapt to.

I limit this to the two text settings. Any changed marker on a boolean setting compares a different type and probably has its own rules, so forcing it through the same helper would blur the meaning. A test should pin down all three template outcomes for both columns, including an empty choice list, and check the markers for equal text, text differing only in case, and a value that was never set. The same expectations should hold before and after the change.

@@ -173,20 +173,12 @@
         /// </summary>
         public string ModuleTemplate {
             get {
-                if (this.Modules != null)
-                    return "moduleComboTemplate";
-                else if (this.Module != null)
-                    return "moduleTextTemplate";
-                else
-                    return "emptyTemplate";
+                return TemplateKey(this.Modules, this.Module, "moduleComboTemplate", "moduleTextTemplate");
             }
         }
         public Visibility ModuleChangedVis {
             get {
-                if (!String.Equals(this.Module, this._origModule, StringComparison.Ordinal))
-                    return Visibility.Visible;
-                else
-                    return Visibility.Hidden;
+                return TextChangedVis(this.Module, this._origModule);
             }
         }
         #endregion
@@ -275,20 +267,12 @@
         }
         public string StorageTemplate {
             get {
-                if (this.StorageStrings != null)
-                    return "storageComboTemplate";
-                else if (this.StorageString != null)
-                    return "storageTextTemplate";
-                else
-                    return "emptyTemplate";
+                return TemplateKey(this.StorageStrings, this.StorageString, "storageComboTemplate", "storageTextTemplate");
             }
         }
         public Visibility StorageChangedVis {
             get {
-                if (!String.Equals(this.StorageString, this._origStorage, StringComparison.Ordinal))
-                    return Visibility.Visible;
-                else
-                    return Visibility.Hidden;
+                return TextChangedVis(this.StorageString, this._origStorage);
             }
         }
         #endregion
@@ -382,6 +366,19 @@
                 throw new ArgumentException("Module");
         }
 
+        /// <summary>
+        /// An empty but non-null choice list still selects the combo.
+        /// </summary>
+        private static string TemplateKey(IEnumerable<string> choices, string value, string comboKey, string textKey) {
+            if (choices != null)
+                return comboKey;
+            return value != null ? textKey : "emptyTemplate";
+        }
+        private static Visibility TextChangedVis(string current, string original) {
+            bool same = String.Equals(current, original, StringComparison.Ordinal);
+            return same ? Visibility.Hidden : Visibility.Visible;
+        }
+
         private bool IsTaskPers {
             get {
                 // This is an exact, case-sensitive match on the storage text.
